RandomCodeGenerator lets callers choose only between fixed encodings for the random part of a code. A caller who needs digits only, or letters that are not easily misread, cannot get that. Callers should be able to give their own set of allowed characters, on a generator and through the Create shortcut, with each character equally likely after the prefix. The set overrides Encoding. A set outside 2 to 256 characters, with repeats or with surrogates, should be refused with ArgumentException when supplied. Without a set, everything works as it does today.

The random part of a code is decided entirely by Encoding today. The header says that Generate fills a byte buffer, appends the prefix and then picks one of three formatters. Those formatters fix which characters can appear, and the caller's only influence is the choice among them. Someone whose codes are read aloud, typed on a numeric keypad or printed in a poor font has no way to say which characters are acceptable.

The Create shortcut is narrower still. It takes a prefix and a length, builds a generator and calls Generate at once, so it only ever uses the default encoding. If the generator gains a character set, Create needs a way to pass it, otherwise one-off callers have to give up the shortcut to use the feature.

I could add further values to the encoding type, one for digits, one for unambiguous letters and so on. That type is declared elsewhere, though, and every new wish would need another value and another formatter. A string of allowed characters covers all those cases with one concept. It also leaves the meaning of the existing encodings alone.

Another idea is to filter the formatted text and drop whatever the caller does not want. That can only shrink the formatter's own character range, never add to it, and it makes the result shorter by an unpredictable amount. The final ToString call takes exactly length characters from the builder, so a shortened builder would make it throw. Drawing characters directly from the caller's set avoids both problems.

So I add a nullable Alphabet property. Null is the default because the constructors never touch it, and with null Generate continues into the same statements as now. When it is set, Generate goes to a separate path right at its start. Encoding is then not consulted at all, so an unsupported encoding value no longer matters in that case. The comment on the encoding field says such a value fails in Generate with NotSupportedException, so it needs the qualification that this holds only without an alphabet.

The mapping from bytes to characters needs care. Taking each byte modulo the alphabet size is simple, but 256 is rarely a multiple of that size. With ten digits, the remainders 0 to 5 each come from 26 byte values and 6 to 9 from only 25, so the low digits turn up more often. I want every character equally likely, given evenly distributed bytes, so I compute the largest multiple of the alphabet size that fits in 256 and discard bytes at or above it. For ten digits that bound is 250.

Discarding means one buffer may not be enough, so the drawing sits in a loop that refills until the builder reaches length. The worst alphabet size is 129, where the bound is also 129 and slightly more than half of all byte values are still usable. The loop therefore ends quickly with any reasonable random source. At 256 characters the bound is 256 and nothing is discarded.

Take the prefix "AB-", length 8 and the alphabet "ABCDE". The bound is 255, and the buffer holds five bytes because three characters are already taken by the prefix. If the bytes are 7, 255, 0, 14 and 128, they give C, nothing, A, E and D, so the builder holds "AB-CAED", one character short. A second fill starting with 31 adds B, and the result is "AB-CAEDB". Under the present code the same prefix and length can be given to Create, but the five characters after the prefix come from the default encoding, and no argument restricts them to A to E.

The prefix keeps counting toward the length, as it does in the formatted path. With the prefix "INVOICE-" and length 4, the buffer size is clamped to zero, the loop never runs, and the closing ToString returns "INVO". I keep that truncation on purpose: whether a code has room for random characters is a question about prefix and length, and it should not get a different answer depending on where the characters come from.

The prefix is also not checked against the alphabet. A fixed prefix such as "AB-" in front of digits is a perfectly ordinary request, and the set describes only the random part. The property comment says so by speaking of the part after the prefix.

Validation belongs in the setter, so that a bad set is reported where it is supplied and not at some later Generate call. Fewer than two characters leaves nothing to choose. More than 256 cannot be reached when one byte selects one character: the computed bound would be zero, every byte would be discarded and the loop would never finish. A repeated character would silently be drawn more often than the others, which breaks the promise of equal chances, so I refuse it instead of removing it quietly. Surrogates are refused because the code counts and picks single chars, and half of a pair would be invalid text.

The check runs before the assignment, so a rejected value leaves the previous alphabet in place. All three refusals use ArgumentException with a plain message. In the new Create overload the constructor runs before the property is set, so a bad prefix or length is still reported first, ahead of any complaint about the alphabet. Passing null for the alphabet there behaves like the two-argument form, which itself keeps its signature and body.

I write the new bounds as named constants and plain numbers, since 2 and 256 carry meaning that a reader should see directly. The repeat check uses IndexOf from the next position, which is cheap at no more than 256 characters and needs no further import. The drawing reuses the existing random field, so the instance still has a single source for both paths.

Tests should pin the result length, the leading prefix, and that every character after it belongs to the set, for sizes such as 2, 10, 129 and 256. They should cover a prefix as long as length and one that is longer. The setter should refuse sizes 0, 1 and 257, a repeat such as "ABCA" and a surrogate, and keep the earlier value after a refusal. Setting the alphabet back to null should return the generator to its encoding. A coarse frequency check over many digits would guard the even distribution, with a tolerance wide enough not to fail by chance.

@@ -1,9 +1,10 @@
 /*
- * Builds a text code made of a prefix followed by formatted random bytes, cut to Length
- * characters. The constructor checks prefix and length, creates one tomjaw random source and sets
- * the default tomisn.cnkfnc encoding. Generate fills a byte buffer sized from length, appends the
- * prefix, then picks one of three formatters by Encoding. Create is a one-call shortcut that
- * builds a generator and calls Generate once.
+ * Builds a text code made of a prefix followed by random characters, cut to Length characters.
+ * The constructor checks prefix and length, creates one tomjaw random source and sets the default
+ * tomisn.cnkfnc encoding. Without an Alphabet, Generate fills a byte buffer sized from length,
+ * appends the prefix, then picks one of three formatters by Encoding. With an Alphabet, it draws
+ * every character after the prefix from that set and does not use Encoding. Create is a one-call
+ * shortcut that builds a generator and calls Generate once, with or without an alphabet.
  */
 using System;
 using System.Text;
@@ -12,6 +13,13 @@
 {
     internal sealed class RandomCodeGenerator
     {
+        /// <summary>
+        /// Number of values one byte can take. Each byte picks one character, so this is also the
+        /// largest usable alphabet.
+        /// </summary>
+        private const int ByteValueCount = 256;
+        private const int MinAlphabetLength = 2;
+
         private string prefix;
         private int length;
         /// <summary>
@@ -21,9 +29,13 @@
         private tomjaw random;
         /// <summary>
         /// The setter accepts any value, so an encoding outside the three cases in Generate only
-        /// fails there, with NotSupportedException.
+        /// fails there, with NotSupportedException, and only while no alphabet is set.
         /// </summary>
         private tomisn encoding;
+        /// <summary>
+        /// Null until a caller sets it, which leaves the random part to the encoding.
+        /// </summary>
+        private string alphabet;
 
         public string Prefix
         {
@@ -70,6 +82,27 @@
             set
             {
                 encoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Characters that the part after the prefix is drawn from, each equally likely. While this
+        /// is set, Encoding is not used. Null, the default, goes back to Encoding.
+        /// </summary>
+        public string Alphabet
+        {
+            get
+            {
+                return alphabet;
+            }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the earlier one in place.
+                if (value != null)
+                {
+                    CheckAlphabet(value);
+                }
+                alphabet = value;
             }
         }
 
@@ -109,8 +142,23 @@
             return new RandomCodeGenerator(prefix, length).Generate();
         }
 
+        /// <summary>
+        /// Draws the characters after the prefix from alphabet; null gives the default encoding.
+        /// </summary>
+        public static string Create(string prefix, int length, string alphabet)
+        {
+            var generator = new RandomCodeGenerator(prefix, length);
+            generator.Alphabet = alphabet;
+            return generator.Generate();
+        }
+
         public string Generate()
         {
+            if (alphabet != null)
+            {
+                return GenerateFromAlphabet();
+            }
+
             // Integer division, so the buffer grows in steps as length rises rather than by one
             // byte per character.
             var bytes = new byte[length / tomokh.bfpxhg(6) + tomokh.bfpxhg(1)];
@@ -139,6 +187,50 @@
             return builder.ToString(tomokh.bfpxhg(0), length);
         }
 
+        private string GenerateFromAlphabet()
+        {
+            var builder = new StringBuilder(prefix);
+            // Bytes at or above the largest multiple of the alphabet size are skipped; mapping them
+            // too would make the first characters of the alphabet more likely than the rest.
+            int limit = ByteValueCount - ByteValueCount % alphabet.Length;
+            // Empty when the prefix already fills length; the loop below then never runs.
+            var bytes = new byte[Math.Max(length - prefix.Length, 0)];
+            while (builder.Length < length)
+            {
+                random.NextBytes(bytes);
+                for (int index = 0; index < bytes.Length && builder.Length < length; index++)
+                {
+                    if (bytes[index] < limit)
+                    {
+                        builder.Append(alphabet[bytes[index] % alphabet.Length]);
+                    }
+                }
+            }
+            // Cuts a prefix longer than length, as the formatted path does.
+            return builder.ToString(0, length);
+        }
+
+        private static void CheckAlphabet(string candidate)
+        {
+            if (candidate.Length < MinAlphabetLength || candidate.Length > ByteValueCount)
+            {
+                throw new ArgumentException("The alphabet must hold between 2 and 256 characters.", nameof(Alphabet));
+            }
+            for (int index = 0; index < candidate.Length; index++)
+            {
+                // Characters are picked one char at a time, which would split a surrogate pair.
+                if (char.IsSurrogate(candidate[index]))
+                {
+                    throw new ArgumentException("The alphabet must not contain surrogate characters.", nameof(Alphabet));
+                }
+                // A repeated character would be drawn more often than the others.
+                if (candidate.IndexOf(candidate[index], index + 1) >= 0)
+                {
+                    throw new ArgumentException("The alphabet must not repeat a character.", nameof(Alphabet));
+                }
+            }
+        }
+
         private static string FormatBytesStyleOne(byte[] bytes)
         {
             int index = tomokh.bfpxhg(0);
